PkgBarItem, PkgFlyout and PkgSettingsSection each declare their own copy of the label, icon and order properties, and the last two also repeat the same non-null id. Nothing keeps those copies in step, so a renamed JSON key or a changed type has to be repeated by hand in every class, and one missed copy would silently change the contract. Please define these common fields once. This is a pure cleanup: JSON names, member order in the output, property types, the empty-string id default and existing object initializers must all stay as they are.

PkgBarItem, PkgFlyout and PkgSettingsSection all contain the same presentation data: a nullable Label, a nullable Icon and a nullable integer Order, mapped to "label", "icon" and "order". PkgFlyout and PkgSettingsSection additionally share Id, a non-nullable string that defaults to an empty string and maps to "id". The declarations are identical character for character, including the JsonPropertyName strings. Because those strings are the contract, a typo or a missed rename in one copy would still compile and would only show up as a field that the consumer does not find.

The overlap has two levels, so I want two small abstract base classes. PkgDisplayItem holds Label, Icon and Order, and PkgKeyedItem derives from it and adds Id. PkgBarItem extends the first, because it has no Id and must not start to emit one. PkgFlyout and PkgSettingsSection extend the second and keep only what is their own: Width for the flyout, Page and Rows for the section. A single base class with all four properties would be shorter, but it would put an "id" key into the JSON of every bar item, which changes the output.

I considered an interface as well, but it would not remove anything, since each class would still have to declare the properties and their attributes. I also leave Page out of the bases: PkgBarItem and PkgSettingsSection have it, but PkgFlyout does not, so sharing it would need a third level for one line. PkgSearchGroup stays separate too. PackageHost fills it with Id, Group and Order only, so inheriting Label and Icon would give it fields that it does not have today.

The subtle part is the order of members in the serialized text. As far as I know, System.Text.Json collects the properties of the most derived type first and then walks up to the base types. Moving the properties without further care would therefore put Width ahead of Id and Label. JSON readers normally look members up by name, but this is meant to be a cleanup without visible effect, so I pin the order with JsonPropertyOrder: Id gets -4, Label -3, Icon -2 and Order -1. Properties without the attribute count as 0 and so follow them. The attribute lives in System.Text.Json.Serialization, which the file already imports, and it exists from version 6 on. The file-scoped namespace suggests that the project is already on at least .NET 6.

Take a PkgFlyout with Id "clock", Label "Clock", no Icon, Order 2 and Width 320. With default serializer options the present class gives {"id":"clock","label":"Clock","icon":null,"order":2,"width":320}. With the new classes the sort keys are -4, -3, -2, -1 and 0, so the text is the same. Without the order attributes I would expect "width" to come first. A PkgBarItem with Label "Notes", Order 1 and Page "notes.html" gives {"label":"Notes","icon":null,"order":1,"page":"notes.html"} both before and after, with no "id" in it.

Callers should not need any change. PackageHost builds these objects with initializers such as new PkgBarItem { Label = b.Label, Icon = b.Icon, Order = b.Order, Page = b.Page }, and an initializer can set inherited properties just like declared ones. The three classes stay sealed and keep their parameterless constructors, so they can still be created and deserialized directly. The one new thing on the public surface is the pair of base types. Code that reflects over declared members only would notice the move, but that is probably not done anywhere for plain contracts like these; a quick search should confirm it.

A test should serialize one fully populated instance of each of the three classes and compare the exact string, so that both the key names and their order are fixed. For PkgSettingsSection this matters a little more, because Page and Rows both have order 0 and rely on their declaration order, as they do now. It is also worth asserting that a new PkgFlyout and a new PkgSettingsSection still have an empty string as Id, and that a bar item's JSON contains no "id" key.

@@ -2,20 +2,32 @@
 
 namespace Bridge.Host.Contracts;
 
-public sealed class PkgBarItem
+/// <summary>
+/// Display fields shared by package contributions. The negative property orders
+/// keep them ahead of the members that a derived class declares in the JSON.
+/// </summary>
+public abstract class PkgDisplayItem
 {
-    [JsonPropertyName("label")] public string? Label { get; set; }
-    [JsonPropertyName("icon")] public string? Icon { get; set; }
-    [JsonPropertyName("order")] public int? Order { get; set; }
+    [JsonPropertyName("label"), JsonPropertyOrder(-3)] public string? Label { get; set; }
+    [JsonPropertyName("icon"), JsonPropertyOrder(-2)] public string? Icon { get; set; }
+    [JsonPropertyName("order"), JsonPropertyOrder(-1)] public int? Order { get; set; }
+}
+
+/// <summary>
+/// A display item with its own id, which is written before the display fields.
+/// </summary>
+public abstract class PkgKeyedItem : PkgDisplayItem
+{
+    [JsonPropertyName("id"), JsonPropertyOrder(-4)] public string Id { get; set; } = "";
+}
+
+public sealed class PkgBarItem : PkgDisplayItem
+{
     [JsonPropertyName("page")] public string? Page { get; set; }
 }
 
-public sealed class PkgFlyout
+public sealed class PkgFlyout : PkgKeyedItem
 {
-    [JsonPropertyName("id")] public string Id { get; set; } = "";
-    [JsonPropertyName("label")] public string? Label { get; set; }
-    [JsonPropertyName("icon")] public string? Icon { get; set; }
-    [JsonPropertyName("order")] public int? Order { get; set; }
     [JsonPropertyName("width")] public double? Width { get; set; }
 }
 
@@ -26,12 +38,8 @@
     [JsonPropertyName("order")] public int? Order { get; set; }
 }
 
-public sealed class PkgSettingsSection
+public sealed class PkgSettingsSection : PkgKeyedItem
 {
-    [JsonPropertyName("id")] public string Id { get; set; } = "";
-    [JsonPropertyName("label")] public string? Label { get; set; }
-    [JsonPropertyName("icon")] public string? Icon { get; set; }
-    [JsonPropertyName("order")] public int? Order { get; set; }
     [JsonPropertyName("page")] public string? Page { get; set; }
     [JsonPropertyName("rows")] public List<PkgSettingsRow>? Rows { get; set; }
 }
